A conference detail carries its owner and its participants separately, and the participants mix people with meeting rooms. Every screen that wants to show who is invited has to merge, split and tidy this data itself. The owner can appear twice, a missing participant list is null, and a guest without a display name shows as blank.

Callers should be able to get one clean guest list from an occurrence: owner first, no duplicates, people apart from rooms, with a usable name for each guest, lookup by address, text search, and people by reply. The JSON must stay unchanged.

The data about who takes part in a conference sits in two places. ConferenceOccurrenceDetail has Owner, which is a required key, and the settings object has Participants, a plain list read from the participants key. Both hold ConferenceParticipant, but nothing in these classes brings them together, so each consumer has to know that the two belong to one guest list and how they overlap.

The raw shape has several traps. Participants has no Required flag, so a payload without the key leaves it null, not empty. MeetingRoom is only a flag on the entry, so rooms and people come in one sequence. Nothing stops the owner from also being an entry in Participants, and whether the service sends it that way still has to be checked. A consumer that simply puts Owner in front of the list shows that person twice whenever it does.

Names have the same trouble. DisplayName, FirstName, LastName and Email are all optional strings, and the participant row in the detail screen takes DisplayName as it is. A participant with DisplayName null, FirstName "Ada" and LastName "Lovelace" therefore gives a null name today, although the object holds enough to show one. The new GetNameToShow returns "Ada Lovelace" for that object. With no name at all it falls back to the trimmed address, and only when that is missing as well does it return an empty string.

I want the merging in one type, ConferenceGuestList, built from an owner and a sequence of participants. The alternative is a handful of helpers on the settings class, but the settings do not know the owner, and each helper would have to repeat the removal of duplicates. With a separate type the rules run once, in the constructor, and the lists that come out agree with one another.

The most important constraint is the wire format. These classes go through Newtonsoft.Json, which writes public readable properties even when they have no attribute. A computed property on ConferenceParticipant or on the detail would turn up as a new key in anything that is serialised. I could mark each one with JsonIgnore, but the file also uses Serilog, and its destructuring reads public properties too, which could put names and addresses into a log. Methods avoid both, so everything I add to the exchanged classes is a method. ConferenceGuestList does have properties, but no exchanged class holds one as a property, so it never becomes part of a payload.

Deciding that two entries are the same guest needs care. The address is the only field that comes close to an identity, so IsSameGuest relies on it, ignoring case and surrounding spaces. A missing address never matches anything. Otherwise two guests without addresses would collapse into one and somebody would vanish from the list. Comparing by name instead would merge two different people who share a name, which is worse than showing a duplicate. The one exception is the very same object, which always counts as itself.

I also require the MeetingRoom flag to agree. A room may be registered under the address of the person who looks after it, and dropping the room because that person is invited would lose information. A consequence is that FindByEmail can have two candidates in that case. It returns the first in list order, which is the owner if the owner matches and otherwise the earlier participant.

For a concrete case, take an Owner with Email "A1" and a Participants list of three entries: a person with Email "a1 ", a person with Email "b2", and a room with Email "c3". Today a consumer that joins the two sources gets four entries, the owner among them twice. With the guest list, All has three entries: the Owner object, "b2" and "c3". People has the first two and MeetingRooms has the last. With Participants null, the list is just the owner, and MeetingRooms is empty, not null.

When the owner is in both places, I keep the Owner object and drop the listed entry. It is the one a payload must contain, and the newer detail screen already builds its owner row from it. The cost is that a reply recorded on the dropped entry is not visible through the guest list. I accept that because I leave the owner out of GetPeopleWithReply altogether. Reply falls back to the enum's default when its key is absent, so counting the owner would probably report an organiser as someone who has or has not answered, purely by default. Rooms are left out there too, since the method works on People.

Search splits the typed text on white space and asks for every word to occur somewhere in the display name, first name, last name or address. Typing "love ada" then finds Ada Lovelace even if DisplayName is null, which a plain substring test on a single field would miss. I compare in the current culture without case, because these are words typed by a user, whereas the address comparison is ordinal. Blank text returns the whole list, so a search box that has just been cleared shows everybody again.

The settings can also be held on their own, without the detail around them. I give them a GetGuestList as well, which builds the list with no owner. IsOwner is then false for everyone, which is the honest answer when the owner is unknown. The version on the detail passes both parts and tolerates a null Settings, because an object put together in code need not have gone through the required-key check that deserialisation applies.

The guest list is a snapshot. If someone replaces or changes Participants afterwards, they need to ask for a new one, and I say so in the comment. Removing duplicates compares each entry with those already kept, which is quadratic, but invitation lists are probably small enough that a second address index would add more rules than it saves time. The order of the original list is kept after the owner, so a screen that relies on it does not reshuffle.

Existing consumers are not affected. DisplayName, MeetingRoom, Reply and Owner keep their types, attributes and values, and building the guest list only reads them. A screen moves to GetGuestList or GetNameToShow when it chooses to; until then it behaves exactly as before. The only new dependency is System.Linq from the standard library.

Tests should pin the rules most easily broken later: the owner listed again under different case and spacing, two guests without addresses both surviving, a room and a person sharing an address both surviving, and a null participant list. They should cover each step of the name fallback, and a search whose words come from different fields. One more test should serialise a ConferenceOccurrenceDetail and check that no key for the guest list appears, since that is the promise that matters outside this program.

@@ -5,11 +5,14 @@
  * (with their repetition and participant list), the edit parameters, dial information and owner.
  * Keys marked Required.Always make deserialization throw when absent or null, and the rest fall
  * back to null, false or zero. The LogString members summarise objects by counts or by whether a
- * value is present, not by links or names.
+ * value is present, not by links or names. ConferenceGuestList is no part of the JSON: it is
+ * built in memory from an owner and a participant list. The members that serve it on the
+ * exchanged classes are methods, so that they are neither serialized nor logged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using CyviVex.ECAPI.Converters;
@@ -76,12 +79,67 @@
     {
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Compares addresses without regard to case or surrounding spaces. A missing address on
+        /// either side never matches.
+        /// </summary>
+        public bool HasEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(email)) {
+                return false;
+            }
+            return string.Equals(Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two entries are the same guest when their addresses match and both are people or both
+        /// are rooms. Without an address an entry is the same only as itself.
+        /// </summary>
+        public bool IsSameGuest(ConferenceParticipant other)
+        {
+            if (other == null) {
+                return false;
+            }
+            return ReferenceEquals(this, other)
+                || (MeetingRoom == other.MeetingRoom && HasEmail(other.Email));
+        }
+
         [JsonProperty("firstname")]
         public string FirstName { get; set; }
         [JsonProperty("lastname")]
         public string LastName { get; set; }
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The display name if there is one, else the first and last name, else the address, and
+        /// an empty string when all of them are missing.
+        /// </summary>
+        public string GetNameToShow()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName)) {
+                return DisplayName.Trim();
+            }
+            var names = new[] { FirstName, LastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim());
+            var fullName = string.Join(" ", names);
+            if (fullName.Length > 0) {
+                return fullName;
+            }
+            return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+        }
+
+        /// <summary>
+        /// True when the word occurs in any of the names or in the address, whatever its case.
+        /// </summary>
+        public bool MatchesWord(string word)
+        {
+            return new[] { DisplayName, FirstName, LastName, Email }.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// StringEnumConverter writes Reply as the enum member name and reads it back from that
         /// name; a missing key leaves the enum's default value.
@@ -90,10 +148,83 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ConferenceReply Reply { get; set; }
         /// <summary>
-        /// An absent key leaves MeetingRoom false.
+        /// An absent key leaves MeetingRoom false, so a guest list takes the entry for a person.
         /// </summary>
         [JsonProperty("meeting_room")]
         public bool MeetingRoom { get; set; }
+    }
+
+    /// <summary>
+    /// Everyone invited to an occurrence, each guest once: the owner first if known, then the
+    /// participants in their given order. It is a snapshot, so later changes to the participant
+    /// list need a new guest list.
+    /// </summary>
+    public class ConferenceGuestList
+    {
+        private readonly ConferenceParticipant _owner;
+
+        /// <summary>
+        /// Both arguments may be null. An owner who is also listed as a participant is kept as the
+        /// owner object, and the listed entry is dropped.
+        /// </summary>
+        public ConferenceGuestList(ConferenceParticipant owner, IEnumerable<ConferenceParticipant> participants)
+        {
+            _owner = owner;
+
+            var all = new List<ConferenceParticipant>();
+            if (owner != null) {
+                all.Add(owner);
+            }
+            foreach (var participant in participants ?? Enumerable.Empty<ConferenceParticipant>()) {
+                if (participant != null && !all.Any(participant.IsSameGuest)) {
+                    all.Add(participant);
+                }
+            }
+
+            All = all;
+            People = all.Where(guest => !guest.MeetingRoom).ToList();
+            MeetingRooms = all.Where(guest => guest.MeetingRoom).ToList();
+        }
+
+        public IReadOnlyList<ConferenceParticipant> All { get; }
+        public IReadOnlyList<ConferenceParticipant> People { get; }
+        public IReadOnlyList<ConferenceParticipant> MeetingRooms { get; }
+
+        /// <summary>
+        /// Always false when the list was built without an owner.
+        /// </summary>
+        public bool IsOwner(ConferenceParticipant guest)
+        {
+            return _owner != null && _owner.IsSameGuest(guest);
+        }
+
+        /// <summary>
+        /// The first guest with this address, or null if there is none.
+        /// </summary>
+        public ConferenceParticipant FindByEmail(string email)
+        {
+            return All.FirstOrDefault(guest => guest.HasEmail(email));
+        }
+
+        /// <summary>
+        /// Leaves out rooms, and the owner too, whose reply says nothing about the invitation.
+        /// </summary>
+        public IReadOnlyList<ConferenceParticipant> GetPeopleWithReply(ConferenceReply reply)
+        {
+            return People.Where(person => !IsOwner(person) && person.Reply == reply).ToList();
+        }
+
+        /// <summary>
+        /// Guests, rooms included, that match every word of the text. Blank text matches all.
+        /// </summary>
+        public IReadOnlyList<ConferenceParticipant> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return All;
+            }
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return All.Where(guest => words.All(guest.MatchesWord)).ToList();
+        }
     }
 
     public class ConferenceEditParams
@@ -170,6 +301,10 @@
         public ConferenceRepetition Repetition { get; set; }
         [JsonProperty("layout")]
         public string Layout { get; set; }
+        /// <summary>
+        /// The list as received: null when the key is absent, with people and rooms mixed.
+        /// GetGuestList gives the tidied form.
+        /// </summary>
         [JsonProperty("participants")]
         public List<ConferenceParticipant> Participants { get; set; }
         /// <summary>
@@ -200,6 +335,15 @@
         public string ConfKind { get; set; }
         [JsonProperty("conference_mode")]
         public string ConfMode { get; set; }
+
+        /// <summary>
+        /// Settings do not know the owner, so this list has none. Use the method of the same name
+        /// on ConferenceOccurrenceDetail when the detail is at hand.
+        /// </summary>
+        public ConferenceGuestList GetGuestList()
+        {
+            return new ConferenceGuestList(null, Participants);
+        }
     }
 
 
@@ -221,6 +365,9 @@
         [JsonProperty("dial_info")]
         public ConferenceOccurrenceDialInfo DialInfo { get; set; }
 
+        /// <summary>
+        /// The owner may be listed among the participants as well; GetGuestList holds them once.
+        /// </summary>
         [JsonProperty("owner", Required = Required.Always)]
         public ConferenceParticipant Owner { get; set; }
 
@@ -232,6 +379,14 @@
         /// details reach the log through it.
         /// </summary>
         public string LogString => "OccurrenceDetail";
+
+        /// <summary>
+        /// The owner and the participants of the settings as one list, built anew on each call.
+        /// </summary>
+        public ConferenceGuestList GetGuestList()
+        {
+            return new ConferenceGuestList(Owner, Settings?.Participants);
+        }
     }
 
     public class ConferenceRepetition
